IsDirty only ever turns on for this object. Once the user changes the capture frame-rate divisor, IsDirty stays true even if they set it back to the value that was loaded. A screen that relies on the flag then reports unsaved capture changes when the working parameters match what was synced.

IsDirty should instead mean that the divisor differs from the value loaded by the last sync. Changing it away should set the flag, and changing it back should clear it. Syncing should still leave the object clean, and a working object that is not set should still be ignored.

The class keeps one WPF dependency property, the divisor, in step with a VideoCaptureParameters working object. SyncControls raises internalUpdate, copies workingParams.FpsDivisor into FrameRateDivisor, clears IsDirty and lowers the guard. OnFpsDivChanged does real work only when internalUpdate is false and a working object is set. In that case it writes e.NewValue back into workingParams.FpsDivisor and sets IsDirty to true unconditionally.

That unconditional true is the weakness. The callback has no record of the loaded divisor, so it cannot tell a real change from an undo. Say a sync loads Div1. The user picks some other divisor, the working object receives it, and IsDirty becomes true. The user then picks Div1 again. The working object goes back to Div1, exactly what was loaded, but the callback assigns true again and IsDirty stays set. Anything bound to the flag, such as an apply button or an unsaved-changes prompt, keeps reporting a change that no longer exists. The encoder details view creates this object and later resyncs it through SyncParameters, so the flag is probably what that view uses to decide whether the capture settings were touched.

To fix this, the object has to remember the divisor it considers clean. I will add a private field holding the divisor as it stands at the end of SyncControls. The callback then sets IsDirty to whether the new value differs from that field. SyncControls is the only place that defines "clean", because it already clears IsDirty, so it is the natural place to record the baseline. The constructor and SyncParameters both route through SyncControls, so both record it too.

I considered reading the baseline back out of workingParams. That cannot work: the callback writes every user change straight into the working object, so after the first change the object holds the edited value, not the loaded one. Another option is to compare the callback's e.OldValue with e.NewValue. That only catches a no-op set, which a dependency property already suppresses, and it says nothing about the distance from the synced state. A dedicated baseline field is the least invasive choice. It leaves the write-back, the guard and the public surface alone, and FrameRateDivisor, IsDirty, SyncParameters and SyncControls keep their signatures.

One case needs care: SyncControls with no working object. The current code keeps whatever divisor is on display and still clears IsDirty. So I record the baseline after the if block, from FrameRateDivisor itself, rather than from workingParams.FpsDivisor. That way the baseline always equals what is shown at the moment the object is declared clean, whether or not a working object was there. User changes made while workingParams is null stay ignored as before: the guard skips both the write and the flag. I initialise the field to Div1 to match the dependency property's default, although the constructor's SyncControls call overwrites it at once.

The callback still does its work only outside SyncControls, so loading a value can never produce a dirty state. The new comparison also cannot mark the object dirty during a sync. IsDirty keeps its public setter. If a caller clears it directly without resyncing, the baseline does not move. Callers probably resync through SyncParameters instead, but that still has to be checked. The top-of-file summary currently says a user change sets IsDirty, which is no longer the whole truth, so I will reword it. I will also document IsDirty's meaning on the property so bindings know what it tracks.

Worked through with the new lines: sync loads Div1, so the baseline is Div1 and IsDirty is false. The user picks another divisor, the working object gets it, and IsDirty becomes true, the same as today. The user picks Div1 again, the working object gets Div1, and the comparison yields false, so IsDirty clears where today it would stay true. A second case is a sync with workingParams null while the other divisor is showing. The baseline becomes that divisor, IsDirty is false, and later user changes neither write nor dirty anything, as today.

A test should construct the object over a working parameters instance holding Div1. It should set FrameRateDivisor to a different member and assert IsDirty is true and the working object holds it. It should then set Div1 back and assert IsDirty is false and the working object holds Div1. Further checks: SyncParameters with an object holding a different divisor leaves IsDirty false and makes that divisor the new baseline, and a null working object never makes the flag true.

@@ -1,7 +1,9 @@
 /*
  * Exposes the capture frame-rate divisor of a VideoCaptureParameters object as a WPF dependency
- * property. SyncControls loads it with internalUpdate raised and clears IsDirty. A user change
- * writes the divisor back into the working object and sets IsDirty.
+ * property. SyncControls loads it with internalUpdate raised, records the loaded divisor as the
+ * clean baseline and clears IsDirty. A user change writes the divisor back into the working
+ * object and sets IsDirty only while the divisor differs from that baseline, so changing it back
+ * to the loaded value clears IsDirty again.
  */
 using Garvevik.Common;
 using Garvevik.Encoder.Common;
@@ -19,6 +21,10 @@
 
         private VideoCaptureParameters workingParams;
         private bool internalUpdate = false;
+        /// <summary>
+        /// Divisor as it stood after the last SyncControls; user changes are compared against it.
+        /// </summary>
+        private GarvevikTypes.CaptureFpsDiv syncedFpsDiv = GarvevikTypes.CaptureFpsDiv.Div1;
 
         public UIVideoCaptureParameters(VideoCaptureParameters workingParams)
         {
@@ -26,6 +32,9 @@
             SyncControls();
         }
 
+        /// <summary>
+        /// True while the divisor differs from the value loaded by the last SyncControls.
+        /// </summary>
         public bool IsDirty
         {
             get { return (bool)GetValue(IsDirtyProperty); }
@@ -53,6 +62,9 @@
             {
                 FrameRateDivisor = workingParams.FpsDivisor;
             }
+            // The divisor now on display is the clean state later user changes are measured
+            // against, including the kept value when there is no working object.
+            syncedFpsDiv = FrameRateDivisor;
             IsDirty = false;
             internalUpdate = false;
         }
@@ -65,8 +77,10 @@
             // values never marks the object dirty.
             if (thisObject.internalUpdate == false && thisObject.workingParams != null)
             {
-                thisObject.workingParams.FpsDivisor = (GarvevikTypes.CaptureFpsDiv)e.NewValue;
-                thisObject.IsDirty = true;
+                GarvevikTypes.CaptureFpsDiv newFpsDiv = (GarvevikTypes.CaptureFpsDiv)e.NewValue;
+                thisObject.workingParams.FpsDivisor = newFpsDiv;
+                // Returning to the synced divisor undoes the change, so the object is clean again.
+                thisObject.IsDirty = newFpsDiv != thisObject.syncedFpsDiv;
             }
         }
     }
